The numeric-only key handlers for text and combo box editors judge the minus sign and the decimal point by the whole current text, ignoring where the caret is and what is selected. A minus cannot be typed in front of existing digits, selected text cannot be overwritten by a dot, and a dot can still be typed at the very start of "12". Validation should follow where the character actually lands.

Both `TextEdit_KeyPress` and `ComboBoxEdit_KeyPress` decide whether to accept '-' and '.' by looking only at the editor's full `Text`. A minus is rejected whenever `Text != ""`. A dot is rejected when `Text` already contains a dot, when `Text == ""`, or when `Text == "-"`. None of these checks considers the caret position or the current selection, and the typed character replaces the selection at the caret. So the rules check the text as it is, not the text the keystroke will produce.

Three examples show the gap. With `Text` "12" and the caret at position 0, pressing '-' is rejected today because the text is not empty, although "-12" is a valid number. With `Text` "3.5" and ".5" selected (start 1, length 2), pressing '.' is rejected because `IndexOf('.')` finds the dot that the keystroke is about to overwrite. The result would have been "3.". With `Text` "12" and the caret at 0, pressing '.' passes every check, because the text is neither empty nor "-", and the editor ends up with ".12". The comment says a dot must follow a digit, so that result breaks the rule.

I want to keep the existing per-character approach and make it caret-aware rather than parse the would-be result as a number. Each handler reads `SelectionStart` and `SelectionLength` from the editor. `ComboBoxEdit` inherits these from `TextEdit`, so the same members work for both. I clamp both values to the text length so that `Substring` and `Remove` cannot throw. From those I build two strings. `before` is the text in front of the caret. `rest` is the text with the selection removed. The rules then become: a minus only at position 0 and only if `rest` holds no other minus; a dot only if `rest` holds no dot; and a dot only if `before` is neither empty nor a lone "-". The last condition folds together the old "must follow a digit" check and the old "not right after the minus" check, so one comment covers both. The old branch also assigned `""` to `Text` when it was already empty. That does nothing today, and under the new condition it could wipe real content when the caret sits at 0, so it goes away.

The first character check (digits, backspace, '.', '-') stays untouched, and backspace never matches the new conditions. Some cases are unchanged: typing '-' into an empty editor is still allowed, and typing '.' into an empty editor or right after "-" is still rejected. With the caret at the end of the text, the outcomes match the old ones, except where a selection is involved. The two handlers get the same change so they stay identical apart from the editor type.

A test should pin down several cases for both editor types. A minus at position 0 in front of "12" is accepted, and a minus after a digit is rejected. A minus is accepted when the existing minus is selected. A dot that replaces a selected dot is accepted. A dot at position 0 of "12" is rejected, and a dot directly after "-" is rejected. Existing tests that set `Text` to a number and then press '-' probably rely on the caret position. After a programmatic `Text` assignment, the caret may sit at 0, so those tests should probably set `SelectionStart` explicitly.

@@ -134,29 +134,31 @@
                 e.Handled = true;
             }
 
+            //按光标位置和选中内容判断，选中的文字会被新输入替换
+            DevExpress.XtraEditors.TextEdit edit = (DevExpress.XtraEditors.TextEdit)sender;
+            string text = edit.Text;
+            int start = Math.Min(Math.Max(edit.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(edit.SelectionLength, 0), text.Length - start);
+            string before = text.Substring(0, start);
+            string rest = text.Remove(start, length);
+
+            //负号只能在最前面，且只能有一个
             if (e.KeyChar == '-')
             {
-                if ((sender as DevExpress.XtraEditors.TextEdit).Text != "")
+                if (start != 0 || rest.IndexOf('-') != -1)
                 {
                     e.Handled = true;
                 }
             }
 
             //只能输入一个小数点  
-            if (e.KeyChar == '.' && ((DevExpress.XtraEditors.TextEdit)sender).Text.IndexOf('.') != -1)
-            {
-                e.Handled = true;
-            }
-
-            //小数点前必须为数字  
-            if (e.KeyChar == '.' && ((DevExpress.XtraEditors.TextEdit)sender).Text == "")
-            {
-                ((sender as DevExpress.XtraEditors.TextEdit)).Text = "";
-                e.Handled = true;
-            }
-
-            //负号前不能是小数点
-            if (((DevExpress.XtraEditors.TextEdit)sender).Text == "-" && e.KeyChar == '.')
+            if (e.KeyChar == '.' && rest.IndexOf('.') != -1)
+            {
+                e.Handled = true;
+            }
+
+            //小数点前必须为数字，负号后不能直接是小数点
+            if (e.KeyChar == '.' && (before == "" || before == "-"))
             {
                 e.Handled = true;
             }
@@ -175,29 +177,31 @@
                 e.Handled = true;
             }
 
+            //按光标位置和选中内容判断，选中的文字会被新输入替换
+            DevExpress.XtraEditors.ComboBoxEdit edit = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+            string text = edit.Text;
+            int start = Math.Min(Math.Max(edit.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(edit.SelectionLength, 0), text.Length - start);
+            string before = text.Substring(0, start);
+            string rest = text.Remove(start, length);
+
+            //负号只能在最前面，且只能有一个
             if (e.KeyChar == '-')
             {
-                if ((sender as DevExpress.XtraEditors.ComboBoxEdit).Text != "")
+                if (start != 0 || rest.IndexOf('-') != -1)
                 {
                     e.Handled = true;
                 }
             }
 
             //只能输入一个小数点  
-            if (e.KeyChar == '.' && ((DevExpress.XtraEditors.ComboBoxEdit)sender).Text.IndexOf('.') != -1)
-            {
-                e.Handled = true;
-            }
-
-            //小数点前必须为数字  
-            if (e.KeyChar == '.' && ((DevExpress.XtraEditors.ComboBoxEdit)sender).Text == "")
-            {
-                ((sender as DevExpress.XtraEditors.ComboBoxEdit)).Text = "";
-                e.Handled = true;
-            }
-
-            //负号前不能是小数点
-            if (((DevExpress.XtraEditors.ComboBoxEdit)sender).Text == "-" && e.KeyChar == '.')
+            if (e.KeyChar == '.' && rest.IndexOf('.') != -1)
+            {
+                e.Handled = true;
+            }
+
+            //小数点前必须为数字，负号后不能直接是小数点
+            if (e.KeyChar == '.' && (before == "" || before == "-"))
             {
                 e.Handled = true;
             }
